Once an arrow button has been deactivated, activating it again does not bring it back: it stays at zero size unless other code resets the view's scale first. Activating a hidden arrow should show it at the size it had before it was hidden, so pages can toggle arrows freely.

Deactivate hides the arrow by setting the view's whole localScale to zero, and Activate works out x from z, negated for the view named "RightArrow". After a Deactivate, z is itself zero, so there is nothing left to rebuild from. The comment in Deactivate admits this by saying that z and y must be restored elsewhere. The page managers activate each arrow right after building it, which works because the view still has its own scale, and the role box manager also deactivates both arrows, so showing them again later is a natural need.

I want the button to remember the scale it hides. Resetting to Vector3.one in Activate would be shorter, but it would resize any arrow laid out at another scale. Recording the scale once in the constructor would miss a size set afterwards. Reading it in Deactivate, just before the zeroing, captures what was last on display.

Two guards matter. A second Deactivate must not replace the remembered scale with zero, so it is recorded only while the view is not already at zero. Activate puts it back only when the scale is zero, so a size that other code has set in the meantime still wins. An arrow that starts at zero and has never been hidden by this button has a zero remembered scale and stays invisible on Activate, as it does now. If some code activates an arrow and then grows it from zero itself, the arrow would now appear at full size at once; that probably does not happen, but it should be checked.

Take a right arrow at (-1, 1, 1). Today Deactivate followed by Activate leaves it at zero on every axis. With the remembered scale it returns to (-1, 1, 1), and the mirroring then derives x = -1 from z = 1 again. A left arrow at (2, 2, 2) comes back as (2, 2, 2). A test should pin down both, plus Deactivate called twice before Activate, and a scale set from outside between the two calls.

@@ -15,6 +15,10 @@
 
     private ICallable
         _callBack;
+
+    // The view's scale from just before Deactivate hid it; zero until then.
+    private Vector3
+        _shownScale;
     
     private static int
         TOUCH_OFFSET_X              = 150,
@@ -60,6 +64,13 @@
     {
         base.Activate();
         
+        // Still hidden by Deactivate: bring back the scale it was hidden with, so that z is usable
+        // below. A scale that other code has set since then is left alone.
+        if ( _buttonView.localScale == Vector3.zero )
+        {
+            _buttonView.localScale  = _shownScale;
+        }
+
         // The x scale is copied from z, and negated for the view named "RightArrow", so one arrow
         // graphic mirrors into the right-pointing one (z = 1 gives x = -1).
         if ( _buttonView.name == "RightArrow" )
@@ -82,8 +93,12 @@
     public override void Deactivate()
     {
         base.Deactivate();
-        // Zeroing every axis hides the view; Activate rebuilds x from z, so it relies on z and y
-        // being restored by other code.
+        // Zeroing every axis hides the view, so its scale is kept for Activate to put back. A view
+        // that is already hidden keeps the scale recorded earlier.
+        if ( _buttonView.localScale != Vector3.zero )
+        {
+            _shownScale             = _buttonView.localScale;
+        }
         _buttonView.localScale      = Vector3.zero;
     }
 
